When area loads are carried over to SAP2000, some source loads vanish without a word. A floor load whose name matches no floor load type adds nothing, and neither does a pressure with an unsupported element or load type, or with an edge number of zero or less. The finished model then carries less load than the source, and nobody is told. After a conversion, the calling code should be able to read from the shared converter which of these loads were left out and why. The converted model itself, and existing calls, must stay exactly as they are.

The area load stage has two halves, floor loads and pressures, and both can drop input silently. For a floor load, the inner loop goes through the floor load types and does a continue whenever the names differ. If every type differs, the loop ends and the outer loop moves on to the next floor load. Nothing marks that this one produced no output.

Pressures have more ways to disappear. A PLATE pressure of type EDGE is skipped when nEdge is zero or negative, and a PLANE pressure has the same test. A PLATE pressure whose load type is neither FACE nor EDGE falls past both inner conditions. A pressure whose element type is neither PLATE nor PLANE falls past the outer ones. The comment above the branches even says that such pressures add nothing, so this is accepted behaviour, but it is invisible to whoever runs the conversion.

That matters because a missing load is a dangerous kind of conversion gap. The resulting model is well formed and can be analysed, and it simply gives smaller forces. I don't think the converter should guess a mapping for these loads, because nothing here says what a pressure on edge 0 ought to mean. What it can do is say what it left out, so that an engineer can add it by hand or correct the source.

I want the result to be something the caller reads after the run. Throwing on the first unmapped load would stop conversions that complete today, and opening a message box from inside the stage would put a user interface decision in the mapping code and could fire once per pressure. Changing the return type of Convert2Sap2000 is also possible, but a property on the converter leaves the signature alone. MainConvertDlg calls it through Instance and passes the target by ref, and that call keeps compiling and doing what it does.

So the converter gets a SkippedLoads list. Each entry is a small SkippedLoad object with two strings: strLoad, which is the floor load's name or the key the pressure is grouped under, and strReason, which says why it was left out. Keeping them apart lets a dialog group entries by load without parsing text. For pressures the reason starts with the element key, since one group can hold many pressures and the key alone would not lead the user to the right place.

Because the converter is a shared instance, the list must not carry over from one run to the next. Convert2Sap2000 therefore assigns a new list before the unit stage. I prefer a new list to clearing the old one: a caller who kept the previous run's result still holds that result, rather than seeing it emptied underneath them. The property hands out a read-only view, so outside code cannot add to it. If a stage throws, the list holds only what was recorded up to that point, which is still truthful.

For floor loads I use a flag that is set once a type's name matches, and I check it after the type loop. Comparing the area load count before and after the loop would also work if every Add raises the count, but that rests on the manager's behaviour, while the flag states the actual condition. The flag also gets the empty-case situation right: a matching type with all four cases empty still reaches the final Add, so that load is converted and must not be reported.

Take a floor load named "Roof" in a model whose only floor load type is "Office". Today the comparison fails, the loop ends and no trace remains. With the new lines the flag is still false after the loop, so one entry appears with strLoad "Roof" and the reason that no floor load type has this name. Still no area load is created for it. If a type named "Roof" exists, the flag becomes true and the list gains nothing.

Now take a PLANE pressure under the key "DL" on element 12 with nEdge 0. Today the test is true and the loop continues. Under the new lines the test is the same and the loop still continues, but first an entry is recorded with strLoad "DL" and the reason "Element 12: edge number 0 is not positive". With nEdge 2 the test is false, iDist becomes 7 as before, and nothing is recorded.

The two fall-through cases need a trailing else each, one inside the PLATE branch and one after the PLANE branch. The reason quotes the type string as it was read. That is useful because the comparison is exact and case-sensitive: an element type of "plate" in lower case is not matched, and seeing the text in the reason shows the cause at once. I leave the matching itself alone, since loosening it would change which loads end up in the model.

Two comments need attention as well. The one on Convert2Sap2000 says every change goes through the managers, which is still right for the target but no longer the whole effect of a run, so it should mention the list. The one above the pressure branches should say that unmatched pressures are recorded. The other stages are outside this request, and the list's own description says it covers area loads, so that an empty list is not read as proof that everything was carried over.

A test should pin down one entry for each of the five ways a load can be left out, and none for a floor load with a matching type or for a PLANE pressure with a positive edge. It should also run two conversions in a row, the first with a dropped load and the second clean, and check that the list is empty after the second while the list taken after the first still has its entry. Finally it should check that the number and IDs of the area loads are the same as without the reporting. Showing the list to the user is probably a next step in the dialog.

@@ -40,11 +40,56 @@
         }
 
         /// <summary>
+        /// A source load that the area load stage could not map, so no area load was added for it.
+        /// </summary>
+        public class SkippedLoad
+        {
+            /// <summary>
+            /// The floor load's name, or for a pressure the key it is grouped under.
+            /// </summary>
+            public readonly string strLoad;
+
+            /// <summary>
+            /// Why the load was left out. For a pressure it starts with the element key.
+            /// </summary>
+            public readonly string strReason;
+
+            public SkippedLoad(string strLoad, string strReason)
+            {
+                this.strLoad = strLoad;
+                this.strReason = strReason;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for SkippedLoads; every conversion starts with a new list.
+        /// </summary>
+        private List<SkippedLoad> _SkippedLoads = new List<SkippedLoad>();
+
+        /// <summary>
+        /// Floor loads and pressures that the latest conversion left out of the area loads, in the
+        /// order they were met. The other stages do not report here.
+        /// </summary>
+        public IList<SkippedLoad> SkippedLoads
+        {
+            get { return _SkippedLoads.AsReadOnly(); }
+        }
+
+        private void AddSkippedPressure(string strGroup, Pressure load, string strReason)
+        {
+            _SkippedLoads.Add(new SkippedLoad(strGroup, "Element " + load.nElemK + ": " + strReason));
+        }
+
+        /// <summary>
         /// Runs the stages in a fixed sequence. SAP2000Converter is passed by ref, but no stage
-        /// reassigns it; every change goes through the managers it returns.
+        /// reassigns it; every change to it goes through the managers it returns. Area loads that
+        /// could not be mapped are listed in SkippedLoads afterwards.
         /// </summary>
         public void Convert2Sap2000(JalnodexConvertService JalnodexMgr, ref SAP2000ConvertService SAP2000Converter)
         {
+            // A new list, not Clear, so a result kept from an earlier run stays intact.
+            _SkippedLoads = new List<SkippedLoad>();
+
             ConvertUnit(JalnodexMgr, ref SAP2000Converter);
             ConvertNode(JalnodexMgr, ref SAP2000Converter);
             ConvertGridLine(JalnodexMgr, ref SAP2000Converter);
@@ -285,11 +330,13 @@
                 // the floor load's name produces its own area loads, so two types with the same
                 // name give two sets.
                 NorbeviaDataPool FloorLoadTypePool = JalnodexMgr.GetFloorLoadTypePool();
+                bool bTypeFound = false;
                 foreach(IJalnodexObject typeloadItem in FloorLoadTypePool.Keys)
                 {
                     FloorLoadType floorLoadtype = typeloadItem as FloorLoadType;
                     if (floorLoadtype.strName != flrLoad.strName)
                         continue;
+                    bTypeFound = true;
                     FloorLoad m_flrLoad = new FloorLoad(flrLoad.strName, flrLoad.iDist, flrLoad.dAngle, flrLoad.iSBeam, flrLoad.dSbang, flrLoad.dSbuw, flrLoad.strDir,
                                                                                 flrLoad.bProj, flrLoad.strDesc, flrLoad.strGroup, ref flrLoad.lstKey);
                     m_flrLoad.ID = SAP2000Converter.GetAreaLoadMgr().Count + 1;
@@ -330,6 +377,12 @@
                     // still reached, and the copy is added with flrLoad's own group and dAngle.
                     SAP2000Converter.GetAreaLoadMgr().Add(m_flrLoad);
                 }
+
+                // Without a matching type the loop above added nothing for this floor load.
+                if (!bTypeFound)
+                {
+                    _SkippedLoads.Add(new SkippedLoad(flrLoad.strName, "no floor load type has this name"));
+                }
             }
 
             Dictionary<string, List<Pressure>> Loads = JalnodexMgr.GetPressureMap();
@@ -347,7 +400,8 @@
                     }
 
                     // Element and load types are compared as exact, case-sensitive strings.
-                    // Pressures matching none of the branches add nothing.
+                    // Pressures of any other type add no area load and are recorded in
+                    // SkippedLoads.
                     if (m_Load.strEtyp == "PLATE")
                     {
                         if (m_Load.strLType == "FACE")
@@ -370,7 +424,11 @@
                         {
                             // Edge pressures need a positive edge number. For example, edge 2
                             // gives iDist 7, and an edge of 0 or less is skipped.
-                            if (m_Load.nEdge <= 0) continue;
+                            if (m_Load.nEdge <= 0)
+                            {
+                                AddSkippedPressure(Key, m_Load, "edge number " + m_Load.nEdge + " is not positive");
+                                continue;
+                            }
                             // Mapping : 면변분포하중(FLOOR_EDGELOAD)
                             FloorLoad floorLoad = new FloorLoad();
                             floorLoad.ID = SAP2000Converter.GetAreaLoadMgr().Count + 1;
@@ -381,13 +439,21 @@
                             floorLoad.dAngle = dU;
                             SAP2000Converter.GetAreaLoadMgr().Add(floorLoad);
                         }
+                        else
+                        {
+                            AddSkippedPressure(Key, m_Load, "load type " + m_Load.strLType + " is not supported for PLATE");
+                        }
 
                     }
                     else if (m_Load.strEtyp == "PLANE")
                     {
                         // Plane pressures are handled like plate edge pressures: a non-positive
                         // edge is skipped, and the rest get iDist equal to the edge number plus 5.
-                        if (m_Load.nEdge <= 0) continue;
+                        if (m_Load.nEdge <= 0)
+                        {
+                            AddSkippedPressure(Key, m_Load, "edge number " + m_Load.nEdge + " is not positive");
+                            continue;
+                        }
                         FloorLoad floorLoad = new FloorLoad();
                         floorLoad.ID = SAP2000Converter.GetAreaLoadMgr().Count +  1;
                         floorLoad.iDist = m_Load.nEdge + 5;
@@ -399,6 +465,10 @@
                         // as the floor loads above, so its IDs continue after theirs.
                         SAP2000Converter.GetAreaLoadMgr().Add(floorLoad);
                     }
+                    else
+                    {
+                        AddSkippedPressure(Key, m_Load, "element type " + m_Load.strEtyp + " is not supported");
+                    }
                 }
             }
         }
